The partner detail statistics report fails with an InvalidCastException when the dlyType filter arrives as a typed array such as int[] or as a List. Any list of values should work as the filter. Null, object arrays and non-list values must behave as they do today.

The constructor stores dlyType with a plain cast to object[], and the comment above it admits the consequence: a non-null argument that is not an object array throws. The cast only works for arrays of reference types. A string[] passes through array covariance, but an int[] does not, because value type arrays are not covariant, and a List or ArrayList is not an array at all. A caller holding perfectly good values is therefore rejected before any query runs, while the neighbouring eTypeId and kTypeId are assigned without a cast.

I want to keep the dlyType field as object[], because BTypeQueryHelper hands it to GetVchType in that form. So the conversion belongs in the constructor, in a small private helper. I test for IList rather than Array so that List and ArrayList work too, and rather than ICollection so that a dictionary does not slip through as a row of key/value entries. CopyTo boxes value type elements into the new object[], so no loop is needed. IList needs the System.Collections import.

With new int[] { 11, 34 }, the present cast throws InvalidCastException; the new code stores an object[] of two boxed ints, 11 and 34, in the same order. With new object[] { 11, 34 }, both versions store the very same array instance, since that case still goes through the cast. Null also still goes through the cast and stays null, so an absent filter remains distinct from an empty one. An empty List becomes an empty object[], just as an empty object[] stays one today.

A single value such as 34 or a string is not a list, and I let it keep throwing: wrapping it would mean guessing whether a string holds one id or several. How GetVchType treats the individual elements still has to be checked, though boxed ints are probably what an object[] caller supplies already. A test should pin down int[], List, an unchanged object[] reference, null, and the exception for a scalar.

@@ -10,6 +10,7 @@
 using Carpa.Web.Script;
 using Carpa.Web.Ajax;
 using System;
+using System.Collections;
 using System.Data;
 using System.Web;
 using System.Web.UI;
@@ -62,15 +63,30 @@
             this.queryParams.bTypeId = bTypeId;
             this.queryParams.eTypeId = eTypeId;
             this.queryParams.kTypeId = kTypeId;
-            // A null argument stays null. A non-null argument that is not an object array makes
-            // this cast throw InvalidCastException.
-            this.queryParams.dlyType = (object[])dlyType;
+            this.queryParams.dlyType = ToDlyTypeArray(dlyType);
             this.queryParams.startDate = startDate;
             this.queryParams.endDate = endDate;
             this.queryParams.filter = filter;
             this.queryParams.leveal = leveal;
             this.queryParams.queryType = queryType;
             this.queryParams.reportType = reportType;
+        }
+
+        /// <summary>
+        /// Null stays null and an object array is kept as it is. Any other list, such as an int
+        /// array, is copied into a new object array. A value that is not a list throws
+        /// InvalidCastException.
+        /// </summary>
+        private static object[] ToDlyTypeArray(object dlyType)
+        {
+            IList list = dlyType as IList;
+            if (list == null || dlyType is object[])
+            {
+                return (object[])dlyType;
+            }
+            object[] values = new object[list.Count];
+            list.CopyTo(values, 0);
+            return values;
         }
 
         public override void AddSummaryItems(SummaryItemCollection items)
